The read-only image field spells out its "no image" handling at more length than it needs, both in the stream that enables full-screen viewing and in the mapping from template metadata to an image. Make both shorter and easier to read, with behaviour staying exactly as it is.

Two reactive chains here deal with a missing value in a roundabout way. The can-execute chain uses a block lambda with an early return just to choose between `Observable.Return(false)` and the image's `IsDownloaded` stream. The metadata chain casts in one `Select`, then opens the next by unwrapping `m?.Preset` into a local, and then tests that local for null separately before looking at its `ContentType`. None of this is wrong, but the reader has to step through null plumbing to find the actual rule.

For the first chain, a null-conditional call with a `??` fallback says the same thing in one expression. `WhenAnyValue` gives an observable reference, so the fallback applies only when `imageResource` is null. With a null `Image`, both forms hand `Switch` a stream that yields false; with an image whose `IsDownloaded` is true, both hand it that image's own stream, which yields true. I leave `Switch`, the initial false and the scheduler alone, since they carry the behaviour that matters when the image changes.

For the second chain, I let the casting step go straight to the preset, so the following lambda receives the thing it judges. The null test then folds into the content type comparison: `preset?.ContentType` is a nullable value, and null differs from `PresetContentType.Image`, so a missing preset takes the `return null` branch and `||` stops before `preset.Value` is read. Metadata of another kind gives a null preset and ends there as well. An image preset with a null `Value` still passes the first comparison and is caught by the second, as today.

I considered moving the preset check into a helper method, but it has a single use and the comment beside it already explains the rule. The view is built on this type and its template is registered by that type, and neither is affected. A test should pin down the null results for foreign metadata, a missing preset, a different content type and a null value, plus the command being disabled while `Image` is null.

@@ -82,14 +82,8 @@
             var deferredCanViewFullScreen = this
                 .DeferObservableSubscriptionToFirstActivation(() => this
                     .WhenAnyValue(x => x.Image)
-                    .Select(imageResource => {
-                        if (imageResource == null)
-                        {
-                            return Observable.Return(false);
-                        }
-
-                        return imageResource.WhenAnyValue(r => r.IsDownloaded);
-                    })
+                    .Select(imageResource => imageResource?.WhenAnyValue(r => r.IsDownloaded)
+                        ?? Observable.Return(false))
                     .Switch(), false, SchedulerProvider.MainThreadScheduler, true);
 
             _viewImageInFullScreenCommand = ReactiveCommand
@@ -124,12 +118,11 @@
             // Metadata that is not image-template metadata becomes null, which the next step maps
             // to no image.
             this.WhenAnyValue(x => x.FormFieldTemplate.MetaData)
-                .Select(m => m as IReadOnlyImageFieldTemplateMetaData)
-                .Select(m => {
-                    var preset = m?.Preset;
+                .Select(m => (m as IReadOnlyImageFieldTemplateMetaData)?.Preset)
+                .Select(preset => {
                     // No image is shown when the preset is missing, its content type is not Image,
                     // or its value is null; all three cases bind null to Image.
-                    if (preset == null || preset.ContentType != Business.Contract.Model.Preset.PresetContentType.Image || preset.Value == null)
+                    if (preset?.ContentType != Business.Contract.Model.Preset.PresetContentType.Image || preset.Value == null)
                     {
                         return null;
                     }
